Grid cells that show a bit range of a parameter only work when the whole value fits an unsigned 32-bit integer. A negative value of a signed parameter, or a 64-bit value above that limit, fails during conversion, although its bits are perfectly well defined. Such cells should show the requested bits as an unsigned decimal, with negative integers read as two's complement in their own width. Ranges reaching past bit 31 should be read instead of giving 0; positions outside 0 to 63 should still be traced and show 0. Cells that display correctly today must keep their text.

GetValueString passes the parameter value, or the default when the value is null, straight to Convert.ToUInt32 and then cuts the bit range out of the result. That conversion is about numeric magnitude, whereas this cell is about bits. Any negative number raises an OverflowException there, and so does anything above 4294967295. The call sits in GetValueString itself, outside the try block in GetExtractedBitsValue, so the catch that turns a bad index into 0 does not help. What the base class does with an exception at that point I would still have to check, but no sensible cell text can come out of it.

The second limit is in the extraction. The source BitArray is built from the four bytes of a uint, and the target array is fixed at 32 bits. A range that ends at bit 32 or higher therefore throws on access, is traced, and shows 0. Once wider values are accepted, that limit has to move as well, otherwise the upper half of a 64-bit value is readable by nobody.

So the first step is to get the bit pattern rather than the number. I want a small helper that looks at the type code of the boxed value. For SByte, Int16, Int32 and Int64 it converts to that very type and casts, unchecked, to the unsigned type of equal width; everything else goes through Convert.ToUInt64. Going via the same width matters: casting a negative Int16 directly to ulong would sign-extend it and fill bits 16 to 63 with ones that the parameter does not have. With the intermediate cast, the bits above the type's width read as 0, which is also what a positive value of that type gives.

For the extraction I considered a plain shift and mask. It is shorter, but C# masks shift counts, so a position such as 70 would silently read the wrong bits, and I would need separate range checks plus an exception made up only for tracing. BitArray.Get already rejects a bad index, and the existing catch already traces it and returns 0. I keep the loop and that catch, and only widen the source to the eight bytes of a ulong.

The second array and ConvertBitArrayToUInt then have no purpose left. They collect bits only to add them up again with Math.Pow in floating point. Setting bit j of a ulong accumulator directly inside the loop does the same work in integer arithmetic. The target position cannot run past 63, because j starts at 0 and grows in step with i, and Get throws before i can leave the range 0 to 63.

Take an Int16 value of -2 with bits 0 to 3. Today Convert.ToUInt32 throws and no text is produced. With the helper the pattern is 0xFFFE, the low nibble is 0xE, and the cell shows 14. For the case in the existing comment, 0xAB with bits 4 to 7, both ways give 10. A UInt64 value of 0x1200000000 with bits 32 to 39 overflows today and will show 18.

One visible difference concerns narrow values with wide ranges. A UInt32 of 0xAB with bits 4 to 35 shows 0 today, since index 32 throws; afterwards the missing upper bits count as 0 and the cell shows 10. That is the more honest answer, and it is part of what is wanted. A start above the end still skips the loop and yields 0 without a trace, and a negative start still goes through the catch. If a range begins inside the value and runs past bit 63, the catch returns 0 rather than the partly filled accumulator.

The default branch keeps the present treatment of other types: an unsigned 32-bit value converts to the same number, and a null still becomes 0. Negative floating-point numbers still overflow, which seems right to me because they have no obvious integer bit pattern. ModuleGridControl creates the provider with a cell, a default value and the two bit positions, and nothing about that call needs to change. The returned text stays an invariant-culture decimal, only formatted from a ulong. The file's header comment and the comment in the catch both speak of 32 bits, so they have to follow.

Tests should pin down a negative value for each signed width, including a range above that width that must read 0, and a full 0 to 63 range on a negative Int64. They should also cover the unchanged 0xAB case, the full 0 to 31 range of a UInt32, a 64-bit value read above bit 31, and an end position of 64 that still shows 0.

@@ -1,8 +1,9 @@
 /*
  * Shows a cell value that is a bit range cut out of a parameter's numeric value. GetValueString
- * converts the value, or the parameter default when the value is null, to a 32-bit unsigned
- * integer, copies bits startBitInValue through endBitInValue into the low end of a 32-bit array,
- * and prints the rebuilt number as invariant-culture decimal.
+ * takes the bit pattern of the value, or of the parameter default when the value is null, as a
+ * 64-bit unsigned integer, moves bits startBitInValue through endBitInValue to the low end, and
+ * prints the resulting number as invariant-culture decimal. Signed integers contribute their
+ * two's complement pattern in their own width, so bits above that width read as 0.
  */
 using System;
 using System.Collections;
@@ -35,47 +36,57 @@
                 return Resources.NotDefined;
             }
 
-            return GetExtractedBitsValue(Convert.ToUInt32(parameterValue.Value ?? parameterValue.Parameter.DefaultValue.Value)).
-                                      ToString(CultureInfo.InvariantCulture);
+            var bitPattern = GetBitPattern(parameterValue.Value ?? parameterValue.Parameter.DefaultValue.Value);
+            return GetExtractedBitsValue(bitPattern).ToString(CultureInfo.InvariantCulture);
         }
 
-        private uint GetExtractedBitsValue(uint value)
+        private ulong GetExtractedBitsValue(ulong value)
         {
-            BitArray valueBits;
-            var bits = new BitArray(32);
+            ulong extractedValue = 0;
 
             try
             {
                 // Example: start 4 and end 7 on value 0xAB move its upper nibble 0xA into bits 0
                 // to 3, so the cell shows 10.
-                valueBits = new BitArray(BitConverter.GetBytes(value));
+                var valueBits = new BitArray(BitConverter.GetBytes(value));
 
-                //Extract the bits between startBit and endBit to bits
+                //Move the bits between startBit and endBit to the low end of extractedValue
                 for (int i = this.startBitInValue, j = 0; i <= this.endBitInValue; i++, j++)
                 {
-                    bits[j] = valueBits.Get(i);
+                    if (valueBits.Get(i))
+                    {
+                        extractedValue |= 1UL << j;
+                    }
                 }
 
-                return ConvertBitArrayToUInt(bits);
+                return extractedValue;
             }
             catch (Exception ex)
             {
-                // A bit index outside either 32-bit array throws from the BitArray indexer; the
+                // A bit index outside the 64 bits of the value throws from BitArray.Get; the
                 // exception is traced and the cell shows 0.
                 Tracing.Exception(ex);
                 return 0;
             }
         }
 
-        private static uint ConvertBitArrayToUInt(BitArray bits)
+        // Returns the bits of a numeric value. The cast to the unsigned type of the same width keeps
+        // the pattern of negative integers without sign extension: -1 as Int16 gives 0xFFFF.
+        private static ulong GetBitPattern(object value)
         {
-            uint value = 0;
-            // Adds 2^j for every set bit, least significant bit first.
-            for (var j = 0; j < bits.Length; j++)
+            switch (Convert.GetTypeCode(value))
             {
-                value += (uint)(Math.Pow(2, j) * Convert.ToInt16(bits[j]));
+                case TypeCode.SByte:
+                    return unchecked((byte)Convert.ToSByte(value));
+                case TypeCode.Int16:
+                    return unchecked((ushort)Convert.ToInt16(value));
+                case TypeCode.Int32:
+                    return unchecked((uint)Convert.ToInt32(value));
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
             }
-            return value;
         }
     }
 }
